The reply to Google's QUERY and EXECUTE intents writes out every unset state field as an explicit JSON null. A QUERY for an unknown device reports "on": null and "online": null. A successful EXECUTE result carries "errorCode": null, and its states carry "status": null. Google expects these fields to be absent when they do not apply, so replies should leave unset fields out rather than send nulls.

DeviceState and CommandResult are plain Newtonsoft objects with a camel-case naming strategy and no null handling of their own. Newtonsoft includes null values by default, so every nullable property the handler leaves unset appears in the reply as an explicit null. The handler fills these types differently per case. An unknown device in a QUERY gets only Status = "ERROR" and ErrorCode = "deviceNotFound". A known device gets On, Online and Status. An EXECUTE success sets Status and States, and the states hold only On and Online. An EXECUTE error sets Status and ErrorCode but no States. So in every case some fields are null and get written out.

Here is the unknown-device QUERY entry today: {"on":null,"online":null,"status":"ERROR","errorCode":"deviceNotFound"}. Claiming "online": null for an unknown device is at best noise and at worst a schema violation. A successful EXECUTE result today is {"ids":["x"],"status":"SUCCESS","states":{"on":true,"online":true,"status":null,"errorCode":null},"errorCode":null}. That is a success answer carrying an errorCode key. With the fix, these become {"status":"ERROR","errorCode":"deviceNotFound"} and {"ids":["x"],"status":"SUCCESS","states":{"on":true,"online":true}}.

I could change the serializer settings wherever the response is written. However, that lives outside these models, probably in the hosting code, and would also affect other JSON the service emits. The models are what describe the wire shape of this fulfillment protocol, so I want the omission rule to live on them. Putting NullValueHandling.Ignore on each affected JsonProperty is explicit and works with any serializer settings. I apply it to the four DeviceState fields and to States and ErrorCode of CommandResult. I leave CommandResult.Status alone because the handler always sets it, and Ids is never null because it starts as an empty list. Request-side types are untouched: this setting would also make deserialization skip JSON nulls, and the Required.Always checks on RequestId, Inputs and Intent must stay exactly as they are.

Nothing else in the program needs to change. The handler builds these objects the same way and only the serialized output shrinks. The summary on DeviceState should say that unset fields are left out, since the class now encodes that rule. I keep the properties nullable, so callers that assign null keep compiling and simply produce no key. I still need to check that no code reads these replies back expecting the keys to be present, but since they only go out to Google that is unlikely.

A test should serialize a QUERY payload with one known and one unknown device. It should assert that the unknown entry has exactly the status and errorCode keys, and that the known entry has on, online and status but no errorCode. A second case should serialize an EXECUTE success and an EXECUTE error. The success must carry no errorCode key anywhere. The error must carry no states key.

@@ -103,13 +103,21 @@
 
 /// <summary>
 /// The state of a device (QUERY, keyed by device id) or of the devices of an EXECUTE command.
+/// Fields left unset are omitted from the reply rather than sent as null.
 /// </summary>
 [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class DeviceState
 {
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public bool? On { get; set; }
+
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public bool? Online { get; set; }
+
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public string Status { get; set; }
+
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public string ErrorCode { get; set; }
 }
 
@@ -130,7 +138,11 @@
 {
     public List<string> Ids { get; set; } = new();
     public string Status { get; set; }
+
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public DeviceState States { get; set; }
+
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public string ErrorCode { get; set; }
 }
 
